The frequency lowering setting offers only one public answer about itself: its path. That path is empty when the current session lacks the enabling trimmer, so callers must treat an empty string as "not supported". Code that only wants the trimmer's unit and name has to pull them out of the same path. That costs a session query per read and yields nothing in an unsupported session. Callers should be able to ask directly whether the setting is supported, and to get a session-independent path naming its trimmer. What the existing path returns must not change.

The class answers two different questions through one string. Path calls GetPath, and GetPath starts from string.Empty, asks the trimmer manager whether the session has a FrequencyLoweringEnable trimmer, and only on a match builds the binaural firmware-control address. So Path says where the trimmer is, and by being empty it also says that the session does not support it. Nothing in the public surface around it separates the two.

The first cost falls on anyone who only wants to know about support. They have to read Path, know that an empty result means the query found nothing, and compare strings. That convention sits in a comment above a private method, which is a poor place for something a view has to rely on. A boolean property states the same fact in a form that cannot be misread.

The second cost is sharper. The unit name and trimmer name are constants, FrequencyLowering and BinauralFrequencyLoweringEnable, and they do not depend on any session. Yet UnitName and TrimmerName are protected, so outside code can only recover them from Path. I know that the older RemSettings view model does exactly that: it reads Path once for the namespace part and once more for the name part, then calls TrimmerPath.Create with three leading nulls and those two parts.

That detour has two consequences. Each read of Path runs its own trimmer query, so obtaining two constants costs two queries. In a session without the enabling trimmer both reads give an empty string, so there are no names in it to extract. What GetPart does with an empty string would have to be checked, but it cannot return names that its input does not hold.

I therefore want two public members beside Path. IsFrequencyLoweringSupported returns the result of the query, and TrimmerSelector returns a path made from the two constants with the first three arguments null. The second has the same shape that the view model assembles by hand, so it suits that purpose directly. Path then becomes a short combination: if supported, the binaural address, otherwise string.Empty.

I considered making UnitName and TrimmerName public instead. They are overrides of protected members, and an override cannot widen access, so that would mean changing the base class and probably every other item derived from it. I also considered always returning the binaural address from Path and leaving support to the new property. That would break every caller that uses emptiness as the signal today, so Path keeps its meaning exactly.

Remembering the query result is tempting as well, since Path is read repeatedly. I leave that alone. The answer belongs to whatever FittingSupport.Value.SessionId is at the time of the read, and keeping it would require knowing when the session changes. The selector removes the need for a query where only names are wanted, which is the wasteful case, and the remaining reads really do depend on the session.

Internally this splits GetPath along its natural seam. The part that builds the probe path and counts matches becomes QuerySupport, returning a bool, and the part that builds the address becomes CreateBinauralPath. The guard on TrimmerManager stays where it is, so a null wrapper still leads to a negative answer without touching FittingSupport.Value. The order also holds: the probe path is created first, then the manager is resolved, then the session id is read.

Take a session whose query for FrequencyLoweringEnable returns one path. Today Length is 1, the condition holds, and Path is the CreateBinaural result for ProgramSlot.FrequencyLowering with FrequencyLowering and BinauralFrequencyLoweringEnable. Afterwards IsFrequencyLoweringSupported is true and Path returns the result of the same CreateBinaural call with the same four arguments. TrimmerSelector returns a path with those two names, built without asking the session.

Now take a session where the query returns an empty array. Today Length is 0, path keeps its initial value, and Path is an empty string, so code that splits it has nothing to work with. Afterwards IsFrequencyLoweringSupported is false and Path is still an empty string. TrimmerSelector still carries FrequencyLowering and BinauralFrequencyLoweringEnable, exactly as in the supported session. With a null TrimmerManager the outcome is the same, and no query runs.

One distinction deserves care in the documentation. The trimmer that proves support is FrequencyLoweringEnable under SystemPart.Fitting, while the one the setting addresses is BinauralFrequencyLoweringEnable under firmware control. The existing comment beside the probe already explains this, and it stays true because the probe is built the same way. The summary of the support property names the first trimmer, and the selector is built from the second, so nobody should take a non-empty selector as proof of support. I say so in its remarks.

The comments need attention beyond that. The header says that each read of Path calls GetPath, which stops being true, so it has to describe the support check and mention the selector. The class itself gets a short summary telling a consumer which of the three members answers which question. No caller has to move at once: the view model's present expression keeps compiling and gets what it gets now, and switching it to the selector can follow separately.

Tests should pin the pairing first: with a stubbed trimmer manager returning one match, support is true and Path equals the binaural address; with no match, support is false and Path is empty. A further case should read TrimmerSelector under both stubs, expect identical results, and verify that QueryTrimmerPaths is never called for it. Finally, changing the stub between two reads of the support property should change the answer, which guards the decision not to remember it.

@@ -1,10 +1,11 @@
 /*
  * Exposes the FrequencyLowering unit's BinauralFrequencyLoweringEnable trimmer as hierarchical UI
  * data through TrimmerBasedHierarchicalUIData. Unlike the other RemSettings items, its Path is not
- * fixed. Each read of Path calls GetPath, which asks the trimmer manager whether the current
- * fitting session has a FrequencyLoweringEnable trimmer and yields an empty path when it does not.
- * When the trimmer exists, the path is a binaural firmware-control path tied to the
- * FrequencyLowering program slot.
+ * fixed. Each read of Path checks IsFrequencyLoweringSupported, which asks the trimmer manager
+ * whether the current fitting session has a FrequencyLoweringEnable trimmer, and yields an empty
+ * path when it does not. When the trimmer exists, the path is a binaural firmware-control path tied
+ * to the FrequencyLowering program slot. TrimmerSelector names the same trimmer without asking the
+ * session.
  */
 using System;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -17,6 +18,14 @@
 
 namespace Galmeria.Phoenix.GenieViews.RemSettings
 {
+    /// <summary>
+    /// Hierarchical UI data for the binaural frequency lowering setting.
+    /// </summary>
+    /// <remarks>
+    /// Read <see cref="IsFrequencyLoweringSupported"/> to learn whether the current session offers
+    /// the setting, <see cref="TrimmerSelector"/> for the names of its trimmer alone, and
+    /// <see cref="Path"/> for the address of the trimmer in a session that supports it.
+    /// </remarks>
     [Export(new[] { typeof(FrequencyLowering) }, false)]
     public class FrequencyLowering : TrimmerBasedHierarchicalUIData
     {
@@ -42,9 +51,24 @@
         {
             get
             {
-                // The path is recomputed on every read, so each access runs a trimmer query
-                // against the current session.
-                return GetPath();
+                // Support is checked on every read, so each access runs a trimmer query against
+                // the current session.
+                return IsFrequencyLoweringSupported ? CreateBinauralPath() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current fitting session has the FrequencyLoweringEnable trimmer. When
+        /// it does not, <see cref="Path"/> is empty.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is remembered between reads, so the answer follows a change of session.
+        /// </remarks>
+        public bool IsFrequencyLoweringSupported
+        {
+            get
+            {
+                return QuerySupport();
             }
         }
 
@@ -61,6 +85,21 @@
             get
             {
                 return TrimmerNameValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a trimmer path that holds only the unit name and the trimmer name of this setting.
+        /// </summary>
+        /// <remarks>
+        /// It is built without asking the session, so it is the same whether or not the setting is
+        /// supported. It is no proof of support.
+        /// </remarks>
+        public string TrimmerSelector
+        {
+            get
+            {
+                return TrimmerPath.Create(null, null, null, UnitNameValue, TrimmerNameValue);
             }
         }
 
@@ -90,11 +129,11 @@
             }
         }
 
-        // Returns string.Empty when TrimmerManager is null or the query finds no match. Otherwise
-        // it returns the binaural path for ProgramSlot.FrequencyLowering.
-        string GetPath()
+        // Returns false when TrimmerManager is null or the query finds no match. Otherwise it
+        // returns true.
+        private bool QuerySupport()
         {
-            string path = string.Empty;
+            bool supported = false;
 
             // This checks only the Lazy wrapper itself. Its Value and FittingSupport.Value are
             // resolved only inside the branch.
@@ -106,14 +145,18 @@
                 // SystemPart.Fitting with two null arguments.
                 string traimmerPath = TrimmerPath.Create(SystemPart.Fitting, null, null, UnitNameValue, $"{UnitNameValue}Enable");
 
-                if (TrimmerManager.Value.QueryTrimmerPaths(FittingSupport.Value.SessionId, traimmerPath).Length > 0)
-                {
-                    path = TrimmerPath.CreateBinaural(BusinessLogic.SystemPart.FirmwareControl,
-                                                      ProgramSlot.FrequencyLowering, UnitNameValue, TrimmerNameValue);
-                }
+                supported = TrimmerManager.Value.QueryTrimmerPaths(FittingSupport.Value.SessionId, traimmerPath).Length > 0;
             }
 
-            return path;
+            return supported;
+        }
+
+        // Builds the binaural path for ProgramSlot.FrequencyLowering. It does not check whether the
+        // current session supports the setting.
+        private string CreateBinauralPath()
+        {
+            return TrimmerPath.CreateBinaural(BusinessLogic.SystemPart.FirmwareControl,
+                                              ProgramSlot.FrequencyLowering, UnitNameValue, TrimmerNameValue);
         }
 
         [ImportingFactory]
